When an import step rejects a map name because it is already taken, the user only gets an error and has to guess a name that is free. The step should also offer the view a free name based on the rejected one, dropped once the name changes.

ValidateConfiguration looks MapName up in ExistingMapNames, puts the "already exists" text into ErrorMessage on a match and returns false. That is all the user gets, although the code holds a cached list of taken names at that very moment. If Field1 and Field1 (2) both exist, someone who types Field1 and then tries Field1 (2) fails twice, with nothing pointing to a name that works.

I want the failing branch to work out a free name and publish it as SuggestedMapName, a notifying property with a private setter, so a view can bind to it. Counting starts at 2 and goes up while the candidate is in ExistingMapNames. With only Field1 present, entering Field1 gives the same error and false as today, plus the suggestion Field1 (2); with Field1 (2) present as well, it gives Field1 (3). I use the same Contains call as the check itself, so a suggestion cannot fail that check against the same list. Renaming MapName automatically would be shorter, but it would change what the user typed and turn a refusal into a silent success, so the choice stays with the user.

A suggestion only makes sense for the name that was checked. The MapName setter therefore empties it whenever the value really changes, which also covers a switch to a blank name or to one that passes. Validating the same rejected name again just computes the suggestion again. Assigning the suggestion to MapName is safe, because the value is read before the setter clears it. A rejected Field1 (2) becomes Field1 (2) (2), which is clumsy but free, and I prefer that to parsing suffixes out of names users chose. Whether storage limits the length or characters of a name still has to be checked.

Return values and error texts stay as they are, and the import host, which hands out an ImportViewModel, needs no change. Tests should pin the first free number, the skipping of taken numbers, the clearing when MapName changes, and that a name that is not taken produces no suggestion.

@@ -23,6 +23,7 @@
         private string _errorMessage;
         private IList<string> _existingMapNames;
         private string _mapName;
+        private string _suggestedMapName;
         private IView _view;
 
         #endregion Fields
@@ -50,7 +51,23 @@
         public string MapName
         {
             get { return _mapName; }
-            set { Set(ref _mapName, value); }
+            set
+            {
+                // A suggestion belongs to the name that was checked, so a new name drops it.
+                if (Set(ref _mapName, value))
+                {
+                    SuggestedMapName = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A free name based on MapName, set when validation finds that MapName is already taken.
+        /// </summary>
+        public string SuggestedMapName
+        {
+            get { return _suggestedMapName; }
+            private set { Set(ref _suggestedMapName, value); }
         }
 
         public string Description
@@ -154,6 +171,14 @@
             ErrorMessage = ExistingMapNames.Contains(MapName) ? Resource.ImportToolboxViewModel_MapNameTextBox_Map_name_already_exists : string.Empty;
             if (!string.IsNullOrEmpty(ErrorMessage))
             {
+                // Offer the first numbered variant that would pass the check above.
+                var number = 2;
+                while (ExistingMapNames.Contains($"{MapName} ({number})"))
+                {
+                    number++;
+                }
+
+                SuggestedMapName = $"{MapName} ({number})";
                 return false;
             }
 
